The supplemental field calculations control treats a line that is not a number as a zero. A note or blank line among the values raises the count, pulls down the average, and can become the lowest or highest figure.

Report designers need a per-control choice to leave such lines out of every figure. It should be off by default, so existing reports print as they do now. When it is on and no numbers remain, average, lowest and highest should show a text the designer can set, blank by default, while total and count show zero. The design-time label should reveal the choice.

The root of the problem is how the loop handles the result of double.TryParse. The call returns whether the line was a number, but that return value is dropped. When parsing fails, the out parameter is set to 0, and the next statements carry on as if the user had typed a zero: it is added to total, totalCount goes up by one, and both Math.Min and Math.Max see it. Nothing after that point can tell a real zero from a word.

For the total this is harmless, since adding zero changes nothing. Every other figure suffers. Take a field whose lines are 12, n/a and 8. The present lines give a total of 20, a count of 3, an average of about 6.67, a lowest of 0 and a highest of 12. Someone reading the report would expect a count of 2, an average of 10 and a lowest of 8. The zero shown as the lowest is the worst of these, because it looks like a plausible value and appears nowhere in the data.

The highest figure can go wrong too, once the numbers are negative. With -5, -3 and pending, the present code reports 0 as the highest, because the failed parse beats both real values. Leaving the word out gives -3. This shows the fault is not peculiar to Lowest, so a special case in one branch of the switch would be the wrong place to mend it. The decision belongs where the line is parsed, before any of the four accumulators is touched.

I do not want to change the behaviour outright. Some reports may rely on Count as a plain count of lines, where the lines are words and the number of entries is exactly what is wanted. Others may treat a blank line as a deliberate zero in an average. So this has to be a choice on each control, off by default. With it off, the condition around the accumulators is always true and every line contributes exactly as it does today, including the zero for a failed parse.

The natural form is a browsable boolean property beside Operation, in the same category and with the same attribute style. I call it SkipNonNumericLines. A DefaultValue of false matches the backing field's initial state, which lets the designer treat an untouched control as unchanged. Layouts saved earlier carry no value for it, so they should load with the option off; how the layout store deals with a new property is probably the same as for Operation, but it deserves a quick check by saving and reopening a report.

Adding members to CalculationOption, such as a separate numeric count or numeric average, is the other route the code suggests. I reject it because the question of which lines qualify is independent of which figure is wanted. It would nearly double the list of operations, and it would touch a type declared elsewhere that other controls may share. One switch that applies to all five operations is easier to explain in the property grid.

Skipping lines makes an awkward state much easier to reach: no values at all. Today a field holding only n/a yields an average of 0, since one line was counted. Once that line is skipped, total and totalCount are both 0 and the division is NaN, while lowest is still positive infinity and highest negative infinity. Printing those symbols in a finished report would trade one misleading output for another, so the option is not complete unless it also says what to show here.

For that I add a second property, NoNumbersText, used only while SkipNonNumericLines is on. It is blank by default, and a designer can set a dash or a short phrase instead. It covers Average, Lowest and Highest, which have no meaningful value without a number. Total and Count do have one, namely zero, so they continue through the switch and are formatted with FormatString as usual. I name the three operations explicitly in the check, because an operation value outside the known five should still give an empty string as it does now.

I keep this replacement text tied to the option and do not apply it everywhere. With the option off and no lines read, the control currently prints NaN or an infinity. That is ugly, but it is existing output, and altering it for reports that never asked for anything new would go beyond what is wanted. The comments by the bounds and above the switch describe this case, so they need to say that it now holds only without the new option. The summary at the top of the file needs the same care, since it says every line is parsed and nothing about lines being left out.

In design mode no data is read, and the control shows the operation name, a colon and SupplementalTypeName. Two controls with the same operation and field but different settings would look identical on the design surface. I append a short remark, numbers only in brackets, when the option is on. With it off, the label is the same string as before. The remark never reaches a printed report, because that branch returns only under DesignMode.

What counts as a number stays with the existing call: NumberStyles.Any and the current culture. That means thousands separators and currency symbols of the culture still pass, and a value such as 12 kg still fails, so it is skipped when the option is on. I see no reason to parse more leniently, as guessing a number out of mixed text could produce figures nobody entered. A line reading 0 parses successfully and is kept, which matters: the test is the parse result, never a comparison with zero.

Tests should pin both settings on the same data. With 12, n/a and 8, the count is 3 and the lowest 0 with the option off, and 2 and 8 with it on. A negative set should cover Highest, and a genuine 0 line should still be counted with skipping on. A field of words alone should give zero for Total and Count and the chosen text for the other three, both with the blank default and with a set value. Assigning null to that text should behave like blank, which the setter ensures. Finally, the design-time label should be checked in both states.

@@ -1,8 +1,10 @@
 /*
  * Computes a total, average, count, lowest or highest value from a supplemental field over all
  * report records and shows it as the control's text. For each data row the Text getter sets Recid,
- * reads the inherited multi-line text and parses every line as a number. Operation then chooses
- * which accumulated figure is formatted with FormatString.
+ * reads the inherited multi-line text and parses every line as a number. A line that is not a
+ * number counts as zero, or is left out of every figure when SkipNonNumericLines is set.
+ * Operation then chooses which accumulated figure is formatted with FormatString. If skipping
+ * leaves no numbers, Average, Lowest and Highest show NoNumbersText instead.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
 	{
 		private const string HELP = "Proficio Supplemental Field Total";
 		private CalculationOption _operation;
+		private bool _skipNonNumericLines = false;
+		private string _noNumbersText = "";
 		[Browsable(false)]
 		public override bool UseHeadingsForAllFields { get { return false; } }
 		[Browsable(false)]
@@ -49,22 +53,52 @@
 		[Bindable(false), Category("Proficio Element: Field"), DefaultValue(CalculationOption.Total)]
 		public CalculationOption Operation { get { return _operation; } set { _operation = value; }}
 
+		/// <summary>
+		/// When false, a line that is not a number takes part in the calculation as zero.
+		/// When true, such a line is left out of every figure, including the count.
+		/// </summary>
+		[Description("Select True to leave lines that are not numbers out of the calculation. Select False to treat them as zero.")]
+		[Bindable(false), Category("Proficio Element: Field"), DefaultValue(false)]
+		public bool SkipNonNumericLines
+		{
+			get { return _skipNonNumericLines; }
+			set { _skipNonNumericLines = value; }
+		}
+
+		/// <summary>
+		/// Shown for Average, Lowest and Highest when SkipNonNumericLines leaves no numbers.
+		/// It has no effect while SkipNonNumericLines is false.
+		/// </summary>
+		[Description("Enter the text to show for an average, lowest or highest value when lines that are not numbers are skipped and no numbers remain.")]
+		[Bindable(false), Category("Proficio Element: Field"), DefaultValue("")]
+		public string NoNumbersText
+		{
+			get { return _noNumbersText; }
+			set { _noNumbersText = value ?? ""; }
+		}
+
 		[Browsable(false)]
 		public override string Text
 		{
 			get
 			{
 				// In the designer no data is read, and the text is a label made of the operation
-				// name, a colon and SupplementalTypeName.
+				// name, a colon and SupplementalTypeName, with a remark if lines are skipped.
 				if (DesignMode)
 				{
-					return _operation.ToString() + ": " + SupplementalTypeName;
+					string label = _operation.ToString() + ": " + SupplementalTypeName;
+					if (_skipNonNumericLines)
+					{
+						label += " (numbers only)";
+					}
+					return label;
 				}
 
 				double total = 0;
 				double totalCount = 0;
 				// Both bounds start at the infinities so the first value replaces them; with no
-				// lines at all, Lowest and Highest print those infinities.
+				// lines at all, Lowest and Highest print those infinities unless
+				// SkipNonNumericLines is set.
 				double lowest = double.PositiveInfinity;
 				double highest = double.NegativeInfinity;
 
@@ -84,12 +118,17 @@
 						foreach (string s in ss)
 						{
 							double lineNumber;
-							double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out lineNumber);
-							total += lineNumber; 
-							totalCount++;
+							bool isNumber = double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out lineNumber);
 
-							lowest = Math.Min(lineNumber, lowest);
-							highest = Math.Max(lineNumber, highest);
+							// a line that fails to parse leaves lineNumber at zero
+							if (isNumber || !_skipNonNumericLines)
+							{
+								total += lineNumber;
+								totalCount++;
+
+								lowest = Math.Min(lineNumber, lowest);
+								highest = Math.Max(lineNumber, highest);
+							}
 							
 							currentLine++;
 						}
@@ -97,8 +136,18 @@
 				}
 
 				string buffer = "";
-				// With no lines, Average is 0/0, which is NaN; any other Operation value returns
-				// an empty string.
+				// Without any number these three have no value to show once lines are skipped;
+				// Total and Count are still a proper zero.
+				if (_skipNonNumericLines && totalCount == 0 &&
+					(_operation == CalculationOption.Average ||
+					_operation == CalculationOption.Lowest ||
+					_operation == CalculationOption.Highest))
+				{
+					return _noNumbersText;
+				}
+
+				// With no lines and SkipNonNumericLines off, Average is 0/0, which is NaN; any
+				// other Operation value returns an empty string.
 				switch (_operation)
 				{
 					case CalculationOption.Total:
